The repair routines that rename data files all move the original into a BK subfolder beside it before writing the renamed copy. Nothing makes sure that folder exists. In a data directory without BK, the first move throws. The exception ends the whole routine, is only logged, and leaves every later file unconverted. Because of that, the monthly-to-daily and yearly-to-daily renames and the KHBS renames can never finish on such a directory. The backup step should create the BK folder when it is missing and otherwise behave exactly as it does now.

Four routines in this partial class rename data files: FixFileNameKHBS_01_GTGT_TT80, FixFileNameKHBS_02_TTDB_TT80, FixFileNameThangToiNgay and FixFileNameNamToiNgay. Each follows the same pattern. It loads the XML, builds pathBackup as file.DirectoryName + "\\BK\\" + file.Name, and calls Directory.Move if no such backup exists, or File.Delete otherwise. It then writes the loaded document under the new name. No routine checks for or creates the BK directory. Moving a file to a path whose parent directory does not exist raises a DirectoryNotFoundException.

That exception is not caught near the move. Each routine has a single try around all of its loops, and the catch only calls HTKKFile.Log with the method name. One missing BK folder therefore stops processing of the current file, every remaining file of that data name, and every other name in the ~-separated list. The original stays where it was, because the move failed, and no renamed file is written. The next run hits the same missing folder and fails the same way, so the conversion never happens for that directory. As far as I know, the period form and the lookup form call these routines unconditionally each time they run, so the failure repeats silently on every open.

Here is an example with the monthly routine, on a file whose last three underscore parts are 012023, 032023 and the version tail. Today the parts become 01012023 and 31032023: 032023 is read as 1 March 2023, moved forward one month and back one day. The new path is built and the XML is loaded. Then Directory.Move to ...\BK\<name> throws because BK does not exist, and nothing further happens. With the change, BK is created first. The original moves to BK\<name> and the document is saved under the name that carries 01012023_31032023.

The yearly routine shows the same thing. A second-to-last part 2023 would become 2023_01012023_31122023, but the move into a missing BK aborts it. With the change, the file lands in the new BK folder and the converted name is written.

I want one small private helper that does the whole backup step. It builds the BK path from file.DirectoryName and calls Directory.CreateDirectory, which does nothing when the folder already exists, so no separate Directory.Exists test is needed. It keeps the existing rule: move with Directory.Move when BK has no file of that name, otherwise delete the original. The four call sites replace their duplicated five lines with one call. This keeps the fix in one place, so the four copies cannot drift apart.

I considered creating the folder inline in each routine. That would repeat the same line four times next to three other repeated lines. I also considered switching from Directory.Move to File.Move, but that would be an unrelated behaviour change. Directory.Move already works on file paths here, so I keep it. I also do not wrap the move in its own try: per-file error isolation is a different question from the folder being absent. A remaining failure, such as a file named BK sitting where the folder should be, still throws an IOException from CreateDirectory and ends up in the same catch as today.

Ordering stays as it is at every call site. In the two KHBS routines the document is loaded and the 01/GTGT or 02/TTĐB check runs before the backup. In the two date routines the new path is computed and the XML is loaded before the backup. The helper is called exactly where the old if/else stood, so the document is still written only after the original has been moved or deleted. The "first backup is kept" rule is unchanged: an existing BK\<name> still causes the original to be deleted rather than overwriting the backup.

I need to update the comments around each call site. They describe the move and delete, and now also the folder creation, so they stay accurate. The GTGT comment, which spells out the rule, gets the note that BK is created when missing. The TTDB and date-routine comments shrink to match the single call. The helper carries its own summary with the full rule. The header comment at the top of the file still says a renamed original is moved into a BK subfolder before the new file is written, and that remains true.

Public names and signatures do not change. FixFileNameThangToiNgay and FixFileNameNamToiNgay keep their (dataFiles, versionXml) parameters. The parameterless routines stay parameterless, and the helper is private. GetAllPathDatafile probably searches only the data directory. If it also descended into BK, the moved originals could be picked up again, but that would already happen today whenever BK exists, so nothing new is introduced there.

A test should start with a temporary data directory that has no BK subfolder and one file eligible for the yearly rename. After FixFileNameNamToiNgay runs, BK should exist and hold the original, and the converted file should exist beside it. A second case should pre-create BK with a file of the same name. The original should be deleted, the existing backup left untouched, and the renamed file still written. A third case should check that a file already in the day-range form is skipped and that no BK folder is created for it.

@@ -512,14 +512,10 @@
                         }
                         if (isChanged)
                         {
-                            string pathBackup = file.DirectoryName + "\\BK\\" + file.Name;
-                            // The original goes into the BK subfolder of its own directory. If a
-                            // backup with that name already exists, the original is deleted
-                            // instead, so the first backup is kept.
-                            if (!File.Exists(pathBackup))
-                                Directory.Move(file.FullName, pathBackup);
-                            else
-                                File.Delete(file.FullName);
+                            // The original goes into the BK subfolder of its own directory, which
+                            // is created when missing. If a backup with that name already exists,
+                            // the original is deleted instead, so the first backup is kept.
+                            MoveToBackupFolder(file);
 
 
                             // The replacement is applied to the whole path. The 01_1 variant
@@ -610,13 +606,10 @@
                         }
                         if (isChanged)
                         {
-                            // As with the GTGT files, the original moves into BK unless a backup
-                            // already exists there, in which case the original is deleted.
-                            string pathBackup = file.DirectoryName + "\\BK\\" + file.Name;
-                            if (!File.Exists(pathBackup))
-                                Directory.Move(file.FullName, pathBackup);
-                            else
-                                File.Delete(file.FullName);
+                            // As with the GTGT files, the original moves into BK (created when
+                            // missing) unless a backup already exists there, in which case the
+                            // original is deleted.
+                            MoveToBackupFolder(file);
 
 
                             string newFileName = "";
@@ -722,14 +715,10 @@
                         docnew.LoadXml(HTKKFile.LoadFile(file.FullName));
 
 
-                        string pathBackup = file.DirectoryName + "\\BK\\" + file.Name;
-                        
-                        // The original is moved into BK, or deleted if BK already holds one with
-                        // that name. The XML loaded above is then written under the new name.
-                        if (!File.Exists(pathBackup))
-                            Directory.Move(file.FullName, pathBackup);
-                        else
-                            File.Delete(file.FullName);
+                        // The original is moved into BK, which is created when missing, or deleted
+                        // if BK already holds one with that name. The XML loaded above is then
+                        // written under the new name.
+                        MoveToBackupFolder(file);
 
                         using (XmlTextWriter tw = new XmlTextWriter(newFilePath, System.Text.Encoding.UTF8))
                         {
@@ -778,14 +767,10 @@
                         docnew.LoadXml(HTKKFile.LoadFile(file.FullName));
 
 
-                        string pathBackup = file.DirectoryName + "\\BK\\" + file.Name;
-                        
-                        // The original is backed up into BK, or deleted if a backup already
-                        // exists. The loaded content is then saved under the new name.
-                        if (!File.Exists(pathBackup))
-                            Directory.Move(file.FullName, pathBackup);
-                        else
-                            File.Delete(file.FullName);
+                        // The original is backed up into BK, which is created when missing, or
+                        // deleted if a backup already exists. The loaded content is then saved
+                        // under the new name.
+                        MoveToBackupFolder(file);
 
                         using (XmlTextWriter tw = new XmlTextWriter(newFilePath, System.Text.Encoding.UTF8))
                         {
@@ -801,5 +786,23 @@
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// Moves a data file into the BK subfolder of its own directory before it is replaced
+        /// under a new name. The BK folder is created when it does not exist yet, so the move
+        /// does not fail on a data directory that has never held a backup. If BK already holds a
+        /// file with that name, the original is deleted instead, so the first backup is kept.
+        /// </summary>
+        private static void MoveToBackupFolder(FileInfo file)
+        {
+            string backupDir = file.DirectoryName + "\\BK";
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(backupDir);
+
+            string pathBackup = backupDir + "\\" + file.Name;
+            if (!File.Exists(pathBackup))
+                Directory.Move(file.FullName, pathBackup);
+            else
+                File.Delete(file.FullName);
+        }
     }
 }
